While the PAS session is being set up, every event that reaches this state looks the state's name up again just to trace itself. That includes connect errors, refusals and ended sessions, which change nothing here and can repeat for as long as the PAS stays unreachable. The name is the same every time, so the repeated work is wasted.

Please make event handling in this state cheaper, above all for the events it ignores. Trace output, transitions, timers and the order of calls must stay exactly as they are, and other states must be able to enter this one as before.

Every handler in this state opens a trace scope with CLogTrace.FwFunctionEntry, passing Activity.Vtp, the Name property and the handler's own name as a literal. The activity and the literal cost next to nothing. Name is a property read, and it is evaluated again for each event. The constructor is empty and hands nothing to the base class, so the base probably works the name out from the runtime type whenever it is asked. That should be checked in State, but even a trivial getter gives the same answer each time for this object.

The waste stands out most in pasConnectError, pasConnectRefused and pasSessionEnded. Their scopes have empty bodies, so tracing is all they do. They are also the likeliest events to repeat in this state, because an unreachable PAS probably produces one for each failed attempt. The events with no effect on the machine are therefore the ones where the overhead is the whole cost.

I want to read Name once, when the single instance is built, and keep it in a readonly field called traceName. The base constructor has already run when the body of this constructor executes, so whatever the base needs to answer Name should be in place. The one assumption is that Name is fixed for the state and does not follow the current connection. A shared instance with a name that varied by connection would be odd, but it is the point to confirm before merging.

Two alternatives come to mind. One is to write the class name as a literal, or use nameof, in each trace call. That would be cheaper still, but it would silently alter the trace text if the base formats the name differently, for instance with a namespace. Copying whatever Name returns keeps the text right in either case. The other is to stop tracing the ignored events altogether. That would save more, but those entries are the only sign this state gives that a connect attempt failed, so they have to stay.

For the three ignored events I also want one shared path, traceIgnoredEvent, which takes the event name and opens and closes the scope. It does not make the trace call itself any faster. It keeps the cheap form in one place and makes it plain that nothing else happens for these events. I keep the using statement there and do not call Dispose directly, because using works however the returned scope implements disposal, and entry and exit are still traced back to back.

Take pasConnectError("timeout") as an example. Today the handler reads Name, calls FwFunctionEntry with Activity.Vtp, that name and "pasConnectError", and leaves an empty block. With the change it calls traceIgnoredEvent("pasConnectError"), which passes Activity.Vtp, the stored name and the same event text, and again leaves an empty block. The reason "timeout" is unused in both versions. I leave that alone, since adding it would alter the trace.

For a longer run, take three calls of pasConnectRefused followed by pasConnected. The present code reads Name four times for those events. The new code reads it during none of them, because the only read happened at construction. FwFunctionEntry is still called four times with equal arguments, and pasConnected still switches to the waiting state inside its scope. The gain per event is small and I make no claim about its size; it is simply work that never needed repeating.

The handlers that do act, namely pasConnected, shutdownRequestFromProxy, cancel and noMoreActiveSessions, only switch to the stored name. Their bodies are untouched, so cancel still disconnects with "Cancel requested" as its first step, and noMoreActiveSessions still changes state before it starts the session retry timer. The probing state and the retry-wait state both enter here by passing Instance to setState, and neither the field nor its type changes, so they need no adjustment.

The header comment does need mending. It says the shared Instance holds no data of its own, which stops being true once the name is stored. The property that matters is that nothing belonging to a particular connection lives in the instance, and that still holds, so the comment should say so. The field is readonly and set in the constructor, so sharing the instance between connections or threads brings no new hazard.

A test should pin down the trace and not the speed. For each of the seven handlers, the state name and event name passed to the trace should equal what Name and the method name give today, with one entry and one exit per event. For the three ignored events it should also check that no transition takes place and that nothing is called on Context. If State can be given a counting Name in a test, a run of refusals should leave that count unchanged.

@@ -5,8 +5,8 @@
  * noMoreActiveSessions moves to StateProxyWaitRetryPas with the session retry timer running.
  * Connect errors, refusals and session end are traced but change nothing. A proxy shutdown returns
  * to StateIdle and starts over, while cancel also reports a connect error and completes the stop.
- * The single shared Instance holds no data of its own; everything it works on is reached through
- * Context.
+ * The single shared Instance holds nothing but its own name for the trace, read once when it is
+ * built. It keeps no data of any connection; everything it works on is reached through Context.
  */
 using Cynotor.Ng.Connections.Vtp.messages;
 using Cynotor.Ng.LogTrace;
@@ -17,13 +17,18 @@
     {
         internal static readonly State Instance = new StateProxyPasConnecting();
 
+        // The state name as it goes into every trace call. It is the same for each event, so it
+        // is read once at construction and not again whenever an event arrives.
+        private readonly string traceName;
+
         private StateProxyPasConnecting()
         {
+            traceName = Name;
         }
 
         public override void pasConnected()
         {
-            using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "pasConnected"))
+            using (CLogTrace.FwFunctionEntry(Activity.Vtp, traceName, "pasConnected"))
             {
                 // The state is switched before the timer starts and the request goes out, so
                 // events they lead to are handled by the waiting state.
@@ -39,31 +44,39 @@
         /// </summary>
         public override void pasConnectError(string reason)
         {
-            using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "pasConnectError"))
-            {
-                
-            }
+            traceIgnoredEvent("pasConnectError");
         }
 
+        /// <summary>
+        /// No transition, as for pasConnectError.
+        /// </summary>
         public override void pasConnectRefused()
         {
-            using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "pasConnectRefused"))
-            {
-                
-            }
+            traceIgnoredEvent("pasConnectRefused");
         }
 
+        /// <summary>
+        /// No transition, as for pasConnectError.
+        /// </summary>
         public override void pasSessionEnded()
         {
-            using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "pasSessionEnded"))
+            traceIgnoredEvent("pasSessionEnded");
+        }
+
+        /// <summary>
+        /// Traces entry and exit of an event that has no effect in this state. These events can
+        /// repeat while the PAS is unreachable, so nothing else is done for them.
+        /// </summary>
+        private void traceIgnoredEvent(string eventName)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.Vtp, traceName, eventName))
             {
-                
             }
         }
 
         public override void shutdownRequestFromProxy()
         {
-            using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "shutdownRequestFromProxy"))
+            using (CLogTrace.FwFunctionEntry(Activity.Vtp, traceName, "shutdownRequestFromProxy"))
             {
                 Context.disconnectFromProxy("Proxy shutting down");
 
@@ -75,7 +88,7 @@
 
         public override void cancel()
         {
-            using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "cancel"))
+            using (CLogTrace.FwFunctionEntry(Activity.Vtp, traceName, "cancel"))
             {
                 Context.disconnectFromProxy("Cancel requested");
                 
@@ -87,7 +100,7 @@
 
         public override void noMoreActiveSessions()
         {
-            using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "noMoreActiveSessions"))
+            using (CLogTrace.FwFunctionEntry(Activity.Vtp, traceName, "noMoreActiveSessions"))
             {
                 setState(StateProxyWaitRetryPas.Instance);
                 Context.startSessionRetryTimer();
